When a .ffsnl database is refused, the only evidence is an exception built from the path. Nothing records that the refusal comes from having no SQL Server connection, so a file sitting on disk looks the same as a mistyped path. Operations that should never run on this connection all fail identically too, with no record of which was called. Please make the SQL Server connection leave a diagnostic record when it is created, when it refuses or reports a database absent, and when such an operation is reached. Exceptions and return values must stay the same, and no password may be recorded.

Build() does one thing: it throws DatabaseDoesNotExistException with databasePath. That is the intended refusal, but the exception's name says the database does not exist, while the real cause is that no SQL Server can be reached. Someone supporting a user who insists the file is there has nothing to contradict or confirm the exception. The two situations, file present and file absent, give exactly the same result and leave nothing behind.

The members grouped under "Not reachable: the connection never opens" have a related weakness. All thirteen throw whatever NotAvailable() returns, and that is the same exception built from the same path. If one of them is reached after all, that is a programming mistake in the calling code, yet the exception object itself does not say whether it was GetCredentials or UpdateDatabaseVersion. A stack trace would help, but only if whoever catches it keeps it, and a handler that shows just the message to the user probably does not.

I want the record to go through System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and it reaches whichever listeners the host process has configured. The application may well have a logger of its own, but nothing in these lines uses one, so I would be guessing at its interface. A TraceSource is the other candidate, but its switch is off until configured, which would leave the refusals unrecorded by default.

For the refusal itself, the useful extra fact is whether the file is on disk. Build() can ask File.Exists just before throwing and put the answer in the message. File.Exists returns false for null or malformed paths and does not throw, so the question cannot replace the expected exception with a different one. With a path on a slow network share it may cost a moment, which is acceptable because it happens only on the way to a refusal. DatabaseExists() keeps returning false without looking, and its own message says exactly that, so nobody reads its answer as the result of a search.

For the unreachable members, each passes its own name to NotAvailable, which traces it as an error and returns the same exception as before. Caller information attributes or nameof would avoid the literal strings, but they need a newer compiler or framework than these lines give evidence of, and plain strings work everywhere. The price is that renaming a member means renaming its string, which is tolerable because each string stands on the same line as the member it names. I also prefer this to reading the name from a StackFrame, since inlining can make that name wrong.

Take the path C:\data\books.ffsnl with the file present. Today Build() throws with that path and writes nothing. Afterwards it first writes the warning "SQL Server database 'C:\data\books.ffsnl' refused: no SQL Server connection is available (file on disk: found)." and then throws the same exception. If the file is not there, the ending becomes "not found". For the same connection, a call to GetCredentials() today throws with no record; afterwards it first writes the error "GetCredentials was called on the SQL Server data connection for 'C:\data\books.ffsnl', which never opens."

BackupDatabase receives a password, so NotAvailable must take the member name and nothing else; no argument values go into the trace. I want that stated in a comment beside the helper, because adding the arguments is the obvious next improvement someone might attempt. The path goes in as a format argument and not as part of the format string, so braces in a folder name cannot break the formatting.

Callers should notice nothing beyond the trace output. DataContext constructs this class with a path, a status handler and a backup prompt, and ReportExceptionController only tests the type, so the constructor's signature stays as it is and merely gains an informational message with the path. The Trace methods are conditional on the TRACE symbol, which is usually defined for both debug and release builds; I still have to check that this project defines it.

A test should attach a listener and pin down several things: Build() still throws DatabaseDoesNotExistException, and its message differs between an existing temporary file and a missing one. DatabaseExists() is protected, so its false result needs a small derived class. Calling BackupDatabase with a recognisable password should produce an error naming BackupDatabase in which that password does not appear. Checking that each public unreachable member reports its own name would catch a copying slip among the strings.

@@ -2,12 +2,16 @@
 // first commit. No SQL Server can be had on this machine, so this connection never opens: Build()
 // refuses with DatabaseDoesNotExistException, which the application shows to the user as for any
 // database it cannot open. Only the members the application calls are here.
+// Each refusal is also written to the trace with the database path and, for a member that should
+// not be reached, the name of that member.
 namespace Alrato.Ff.Sql
 {
     #region Using declarations
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.IO;
     using Alrato.Common.CommonService;
     using Alrato.Ff.Core;
     using Alrato.Ff.Core.Exceptions;
@@ -26,6 +30,8 @@
         {
             this.databasePath = path;
             AskUserToBackupDBBeforeUpgrade = askUserToBackupDbBeforeUpgrade;
+
+            Trace.TraceInformation("SQL Server data connection created for '{0}'.", this.databasePath);
         }
 
         protected override string DatabaseLocation
@@ -38,11 +44,17 @@
         /// </summary>
         public override void Build()
         {
+            // The exception is built from the path alone, so record here whether the file is there.
+            Trace.TraceWarning(
+                "SQL Server database '{0}' refused: no SQL Server connection is available (file on disk: {1}).",
+                this.databasePath,
+                File.Exists(this.databasePath) ? "found" : "not found");
             throw new DatabaseDoesNotExistException(this.databasePath);
         }
 
         protected override bool DatabaseExists()
         {
+            Trace.TraceInformation("SQL Server database '{0}' reported as absent without being looked for.", this.databasePath);
             return false;
         }
 
@@ -53,22 +65,30 @@
 
         #region Not reachable: the connection never opens
 
-        public override string GetBackupFolderFullPath(string backupFolder) { throw NotAvailable(); }
-        public override Version GetDatabaseVersion() { throw NotAvailable(); }
-        protected override void UpdateDatabaseVersion() { throw NotAvailable(); }
-        protected override string BackupDatabaseBeforeUpgrade() { throw NotAvailable(); }
-        protected override bool RestoreDatabaseOnFailedUpgrade(string backupFilenameIfDatabaseIsUpgraded) { throw NotAvailable(); }
-        protected override void DeleteCreatedDatabase() { throw NotAvailable(); }
-        protected override void CreateDatabase() { throw NotAvailable(); }
-        protected override void EnsureDatabaseIsPrepared() { throw NotAvailable(); }
-        public override string GetContainingSql(string unquotedSearchText) { throw NotAvailable(); }
-        public override void BackupDatabase(string backupFolder, int backupVersionsToKeep, bool onlineDatabaseBackup, string password) { throw NotAvailable(); }
-        public override string GetDatabaseBackupPassword() { throw NotAvailable(); }
-        public override Credentials[] GetCredentials() { throw NotAvailable(); }
-        public override Dictionary<string, List<string>> GetCompanyProfileIds() { throw NotAvailable(); }
+        public override string GetBackupFolderFullPath(string backupFolder) { throw NotAvailable("GetBackupFolderFullPath"); }
+        public override Version GetDatabaseVersion() { throw NotAvailable("GetDatabaseVersion"); }
+        protected override void UpdateDatabaseVersion() { throw NotAvailable("UpdateDatabaseVersion"); }
+        protected override string BackupDatabaseBeforeUpgrade() { throw NotAvailable("BackupDatabaseBeforeUpgrade"); }
+        protected override bool RestoreDatabaseOnFailedUpgrade(string backupFilenameIfDatabaseIsUpgraded) { throw NotAvailable("RestoreDatabaseOnFailedUpgrade"); }
+        protected override void DeleteCreatedDatabase() { throw NotAvailable("DeleteCreatedDatabase"); }
+        protected override void CreateDatabase() { throw NotAvailable("CreateDatabase"); }
+        protected override void EnsureDatabaseIsPrepared() { throw NotAvailable("EnsureDatabaseIsPrepared"); }
+        public override string GetContainingSql(string unquotedSearchText) { throw NotAvailable("GetContainingSql"); }
+        public override void BackupDatabase(string backupFolder, int backupVersionsToKeep, bool onlineDatabaseBackup, string password) { throw NotAvailable("BackupDatabase"); }
+        public override string GetDatabaseBackupPassword() { throw NotAvailable("GetDatabaseBackupPassword"); }
+        public override Credentials[] GetCredentials() { throw NotAvailable("GetCredentials"); }
+        public override Dictionary<string, List<string>> GetCompanyProfileIds() { throw NotAvailable("GetCompanyProfileIds"); }
 
-        private Exception NotAvailable()
+        /// <summary>
+        /// Traces which member was called although the connection never opens. Argument values are
+        /// left out on purpose: BackupDatabase is given a password.
+        /// </summary>
+        private Exception NotAvailable(string member)
         {
+            Trace.TraceError(
+                "{0} was called on the SQL Server data connection for '{1}', which never opens.",
+                member,
+                this.databasePath);
             return new DatabaseDoesNotExistException(this.databasePath);
         }
 
